There is no way to sign out. The login token and the cell number from mobile step 1 stay in PlayerPrefs until another login overwrites them. Later downloads and mobile step 2 keep reusing them, even after the user wants to switch accounts. Provide a public sign-out call that the UI can invoke.

Today the token only ever grows stickier. Login stores a non-empty token in PlayerPrefs under "token", and mobile step 2 does the same when error is 0. DownloadAssets falls back to that key whenever the in-memory token field is empty, and then caches the value in the field. Mob2 builds its "mobile" form field from PlayerPrefs.GetString("CellNum", CellNum), so a number saved by an earlier step 1 overrides whatever the current screen put into CellNum. Nothing in the component removes either key, so a user who signs in as one account cannot get back to a clean state without reinstalling. The UI managers drive this component through public methods such as LoginUser and Mob1Login, so a sign-out belongs here as one more public method.

I want a single method that resets the session state this component owns. It sets the token field back to string.Empty, deletes the "token" and "CellNum" keys, and saves PlayerPrefs. Deleting the keys is better than writing empty strings over them: the GetString calls then return their defaults, which is exactly the state of a first launch. I leave MessBox alone, so no new status text is invented. The response objects stay as they are because nothing reads them to decide whether the user is signed in.

Take an example. "token" holds "abc", "CellNum" holds "111", and the CellNum field is "222". Today Mob2 posts mobile=111, and DownloadAssets sends "Authorization: token abc". After the sign-out call, Mob2 posts mobile=222, and DownloadAssets finds the field empty. It reads "" from PlayerPrefs and sends "token ", which is the same header as on a device that never logged in. The comment on the token field says it stays empty until Login fills it, so it should also mention that signing out empties it again.

One edge case: a Login or Mob2 coroutine still waiting on its request writes its token after a sign-out that happens mid-flight. That ordering is the caller's business and matches how the other entry points behave. A test should pin down three things: both keys are gone after the call, Mob2 then uses the CellNum field, and DownloadAssets reads an empty token.

@@ -83,8 +83,8 @@
 	public string CellNum;
 	string DeviceID;
 	/// <summary>
-	/// Stays empty until Login receives a non-empty token. DownloadAssets then falls back to
-	/// PlayerPrefs.
+	/// Stays empty until Login receives a non-empty token, and Logout empties it again.
+	/// DownloadAssets then falls back to PlayerPrefs.
 	/// </summary>
 	string token = string.Empty;
 	public string VerificationCode;
@@ -123,6 +123,17 @@
 	
 	public void Mob2Login() {
 		StartCoroutine(Mob2());
+	}
+	
+	/// <summary>
+	/// Signs out: clears the token held here and deletes the "token" and "CellNum" keys from
+	/// PlayerPrefs, so DownloadAssets and Mob2 no longer reuse a previous session.
+	/// </summary>
+	public void Logout() {
+		token = string.Empty;
+		PlayerPrefs.DeleteKey("token");
+		PlayerPrefs.DeleteKey("CellNum");
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
